The item master can hand out every gear, and it can hand out the recipes for one craft gear ID, but it cannot say which gears can be crafted at all. A crafting screen has to fetch the full gear list and look up recipes for each entry just to drop those with none.

Please let callers get only the gears that have at least one recipe, in the same order as the full gear list, and ask whether a single gear ID is craftable. A recipe pointing at an unknown gear must not count. Existing getters keep behaving as they do.

The item master already holds both halves of the answer. GetGears returns _response.Gears whole, and _craftItemIdToGearRecipesMap groups GearRecipes by CraftGearID. Nothing joins the two. A caller that wants the craftable gears must take the whole gear array, ask for recipes one ID at a time, and treat an empty array as a no. That join belongs here, since it depends only on master data and this class is the one that knows how recipes are keyed.

Take a response with gears 3, 7 and 9 in that order, three recipes with CraftGearID 7 and one with CraftGearID 9. Today GetGears gives 3, 7 and 9, and the recipe map has two entries: 7 with three recipes and 9 with one. Nothing says directly that 3 is a gear nobody can craft. With the new list, the caller gets 7 and 9, and the single-ID question answers true for 7 and false for 3. Gear 7 appears once despite its three recipes, because I filter gears by whether a key exists and do not walk over the recipes.

That choice of direction also settles the order. I could start from the recipe map's keys and fetch a gear for each, but the result would then follow the dictionary's enumeration, which is no order to promise to a screen. Filtering _response.Gears with Where keeps the gears in the order the response gives them, so the craftable list is simply the full list with entries missing. Any sorting a screen applies to the full list carries over unchanged.

The awkward input is a recipe whose CraftGearID matches no gear. Suppose the response also has a recipe for 15 and no gear 15. The map gains a key 15, so a check against the map alone would call 15 craftable while the list, built from gears, could never contain it. I want the two answers to agree, so the single-ID check requires the ID in _gearCache as well as in the recipe map. For 15 it returns false, and for an ID unknown to both it also returns false without throwing.

The filtered array fits the existing lazy build. _setCacheIfNeed fills each lookup when it is null, and the new block goes after the recipe map because its filter reads that map. By the time it runs, the map is either already set or has just been assigned in the block above. Computing the filter on every call would work too, but the source data is the same response the other lookups are built from once, so keeping the result beside them is consistent and spares a screen repeated allocations.

Keeping it does mean that every call returns the same array, so a caller that sorts it in place changes what the next caller sees. GetGears already has that property, as it returns the response array itself, so I accept it here and state it in the comment on the new getter. Copying only in this one getter would make it the odd one out among the plural getters.

The header comment needs attention. It says the plural getters read the response arrays without touching the caches, and that stops being true once one plural getter returns a built list and triggers the build. I name that exception there and mention the new list among the things built on first use. The existing getters and the existing map keep their code, so places such as the training screen, which takes GetDrugs as it stands, get what they get today.

A test should pin down four things with a small response like the one above: the list is exactly 7 then 9, gear 7 is present once, the orphan 15 is absent from the list and answers false, and 3 answers false. It is also worth having a response with no recipes at all, where the list should be an empty array and not null. Calling the single-ID check first on a fresh instance would confirm that it triggers the build by itself.

@@ -1,9 +1,10 @@
 /*
  * Serves item master data of several kinds by ID. Each typed getter first calls _setCacheIfNeed,
  * which builds ID-keyed dictionaries from the response's item arrays on first use, plus maps from
- * character ID to soul and from craft gear ID to recipes; later calls reuse them. Most single-item
- * getters return null for an unknown ID, recipe lookup returns an empty array, and the plural
- * getters read the response arrays without touching the caches.
+ * character ID to soul and from craft gear ID to recipes, and a list of the gears with a recipe;
+ * later calls reuse them. Most single-item getters return null for an unknown ID, recipe lookup
+ * returns an empty array, and the plural getters read the response arrays without touching the
+ * caches, except GetCraftableGears, which returns the list built with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
         /// Groups recipes by CraftGearID; each array keeps the recipes in their response order.
         /// </summary>
         private Dictionary<uint, GearRecipe[]> _craftItemIdToGearRecipesMap;
+        /// <summary>
+        /// Gears that at least one recipe crafts, in their response order.
+        /// </summary>
+        private Elsavio.Core.WebApi.Response.Master.Gear[] _craftableGears;
 
         public Soul GetSoul(uint id)
         {
@@ -98,6 +103,27 @@
         public Elsavio.Core.WebApi.Response.Master.Gear[] GetGears()
         {
             return _response.Gears;
+        }
+
+        /// <summary>
+        /// Returns only the gears that have at least one recipe, in the same order as GetGears.
+        /// Every call returns the same array, so callers should not modify it.
+        /// </summary>
+        public Elsavio.Core.WebApi.Response.Master.Gear[] GetCraftableGears()
+        {
+            _setCacheIfNeed();
+            return _craftableGears;
+        }
+
+        /// <summary>
+        /// Tells whether GetCraftableGears contains the gear with this ID; false for an unknown ID.
+        /// </summary>
+        public bool IsCraftableGear(uint id)
+        {
+            _setCacheIfNeed();
+            // The gear itself is checked too, since a recipe may name a gear that the response
+            // lacks.
+            return _gearCache.ContainsKey(id) && _craftItemIdToGearRecipesMap.ContainsKey(id);
         }
 
         public GearPiece GetGearPiece(uint id)
@@ -248,6 +274,14 @@
                 _craftItemIdToGearRecipesMap = _response.GearRecipes.ToLookup(gr => gr.CraftGearID)
                                                                     .ToDictionary(igrouping => igrouping.Key, igrouping => igrouping.ToArray());
             }
+
+            if (_craftableGears == null)
+            {
+                // Must come after the recipe map, which the filter reads. Filtering the gears
+                // rather than the map's keys keeps the response order.
+                _craftableGears = _response.Gears.Where(g => _craftItemIdToGearRecipesMap.ContainsKey(g.ID))
+                                                 .ToArray();
+            }
         }
     }
 }
